Each sign direction in the stereo check is spelled out several times: three separate texture fields, three hand-typed load paths and its own block of four material assignments. The names say up, left, down and right, while the files and the device data use numbers, so a reader needs a comment to match them. A slip in any one assignment would show a wrong picture in an eye test and be hard to spot. Each direction's textures should be described together and applied the same way for all four, with exactly the same pictures, offsets and handling of unknown directions as today.

The view keeps twelve private Texture fields, one for each pairing of a direction with black, red or blue. Init fills them with twelve load calls, and ChangeESign reads them back in a switch with four cases of four SetTexture calls each. So there are sixteen assignments whose only job is to pair the right field with the right material slot. Nothing in the structure stops one of them from naming the wrong field.

The awkward part is the naming. The fields are called up, left, down and right, but the files are numbered E1 to E4 and the switch compares against 1 to 4. The comment above the fields has to explain that E1 goes to left, E2 to right, E3 to up and E4 to down, and that ChangeESign pairs them with codes 1, 2, 3 and 4. A reader has to trust that comment or trace three places to confirm it.

When I trace it, the pairing turns out to be simple. Case 3 uses the up fields, which load E3. Case 1 uses left, which loads E1. Case 4 uses down, which loads E4, and case 2 uses right, which loads E2. The direction code is always the number in the file name. The word in the middle is a detour, and the code can state the relation directly instead of describing it.

That suggests a small private class, DirectionTextures, holding the code and its three textures, and an array of four of them in place of the twelve fields. I keep the word Origin for the black texture, since that is what the present fields call it. The words left, right, up and down stay in the summary comment, because somebody looking at the screen still thinks in those terms.

Loading becomes one helper, LoadDirectionTextures, which takes a code and builds the path prefix from it. Init calls it for the codes 1 to 4. For code 3 the prefix is Texture/Stereo/RandomPoint/E3, and the suffixes give E3_black, E3_red and E3_blue, which are the paths the up fields load now. The same twelve paths are requested. Only the order of the requests changes: today all black textures come first, and afterwards the three files of one direction load together. I see nothing in these calls that depends on that order.

There is a cost to building the paths: searching the source for a full file name such as E2_red no longer finds the load call. I accept that, because the folder and the letter E still stand in one string and the suffixes stand beside it. Twelve literal paths give a better search but also twelve chances to mistype a digit, and a wrong digit here shows a valid picture of the wrong direction.

For applying the textures, every case does the same thing to both materials: the coloured texture goes to _SubTex and the black one to _ArrowTex. A static helper, ApplyLayer, does that for one material, and ChangeESign calls it once for red and once for blue. The only thing left to get right is that Red goes to redMaterial and Blue goes to blueMaterial, and this is stated once rather than four times.

To pick the entry I loop over the array and compare Code with mSysData.CurESignDir. A dictionary is the obvious alternative, but four entries do not need one, and its key type would have to match the type of CurESignDir. That is probably int, since the switch accepts plain integer cases, though it would still have to be checked. Indexing the array with the code minus one would need its own range check to keep unknown codes harmless. The comparison avoids both concerns.

Unknown codes matter because the switch has no default. With code 7 today no case matches, so the four texture slots keep whatever they had, while the offsets have already been set just above. In the new loop no entry has Code 7, so it finishes without calling ApplyLayer, and the offset lines still run before it. The result is the same. I do not want to turn this into a blank picture or a default direction here, because that would be a different decision about what the patient sees.

As a normal example, take code 2 with an offset of 30. At present x becomes about -0.04 on the red material, the blue offset is zero, and case 2 assigns rightRed and rightBlue to _SubTex and rightOrigin to both _ArrowTex slots. Those come from E2_red, E2_blue and E2_black. In the new version the offset lines are untouched, the loop stops at the entry whose Code is 2, and that entry holds the textures loaded from the same three files.

I considered keeping the switch and only pulling the four SetTexture calls into a helper. That shortens the cases but leaves the twelve fields and the detour through direction names, so the loading and the selection could still drift apart. Moving the path and code pairs into a configurable asset goes too far the other way, as the codes come from the device data and the set of directions is fixed at four.

Two comments need attention along with the code. The remark in Init that ChangeESign modifies the materials directly should mention that the textures now go through ApplyLayer. The header can say that the loaded textures belong to direction codes 1 to 4, which is the fact the rest of the view now relies on.

Nothing outside the class should notice. The training panel creates the view with the parameterless constructor and returns it, and that still works as it does today. All twelve fields are private, and the new class and helpers are private too. The signatures of Init and ChangeESign stay as they are, so the overrides still fit the base view.

A test should pin down the pairing, since that is the only real risk. For each code from 1 to 4, both materials should end with the _ArrowTex texture from the black file of that number, and with the red and blue files of that number in their own _SubTex. One more case should apply code 3 and then an unsupported code such as 7, and check that the E3 textures remain while the red offset follows the new value. These checks need the Unity runtime and the texture resources, so they probably belong in a play mode test.

@@ -1,7 +1,7 @@
 /*
  * Shows a stereo check using red and blue images whose materials receive direction textures and a
  * horizontal texture offset from the connected device's sys data. Init loads a black, a red and a
- * blue texture for each of four directions and caches both images' materials. SysGameInfo copies
+ * blue texture for direction codes 1 to 4 and caches both images' materials. SysGameInfo copies
  * Offset and the direction from SubGameSysStereoCheckData. ChangeESign then shifts the red layer's
  * _SubTex and swaps in the textures for that direction. The end button sends an end request and
  * stays disabled until the next OnShow.
@@ -15,21 +15,17 @@
         private Image ImageRed;
         private Image ImageBlue;
         /// <summary>
-        /// Per-direction textures. Init loads E1 files into the left fields, E2 into right, E3 into
-        /// up and E4 into down, and ChangeESign pairs them with codes 1, 2, 3 and 4.
+        /// Textures of one direction. Code is both the direction code in the sys data and the number
+        /// in the texture file names: 1 is left, 2 right, 3 up and 4 down.
         /// </summary>
-        private Texture upOrigin;
-        private Texture upRed;
-        private Texture upBlue;
-        private Texture leftOrigin;
-        private Texture leftRed;
-        private Texture leftBlue;
-        private Texture downOrigin;
-        private Texture downRed;
-        private Texture downBlue;
-        private Texture rightOrigin;
-        private Texture rightRed;
-        private Texture rightBlue;
+        private class DirectionTextures
+        {
+            public int Code;
+            public Texture Origin;
+            public Texture Red;
+            public Texture Blue;
+        }
+        private DirectionTextures[] directionTextures;
         private Material redMaterial;
         private Material blueMaterial;
         private Button spreadBt;
@@ -50,26 +46,43 @@
         public override void Init()
         {
             base.Init();
-            upOrigin = ResTool.LoadNoInstantiate<UnityEngine.Texture>("Texture/Stereo/RandomPoint/E3_black");
-            downOrigin = ResTool.LoadNoInstantiate<UnityEngine.Texture>("Texture/Stereo/RandomPoint/E4_black");
-            leftOrigin = ResTool.LoadNoInstantiate<UnityEngine.Texture>("Texture/Stereo/RandomPoint/E1_black");
-            rightOrigin = ResTool.LoadNoInstantiate<UnityEngine.Texture>("Texture/Stereo/RandomPoint/E2_black");
-            upRed = ResTool.LoadNoInstantiate<Texture>("Texture/Stereo/RandomPoint/E3_red");
-            downRed = ResTool.LoadNoInstantiate<Texture>("Texture/Stereo/RandomPoint/E4_red");
-            leftRed = ResTool.LoadNoInstantiate<Texture>("Texture/Stereo/RandomPoint/E1_red");
-            rightRed = ResTool.LoadNoInstantiate<Texture>("Texture/Stereo/RandomPoint/E2_red");
-            upBlue = ResTool.LoadNoInstantiate<Texture>("Texture/Stereo/RandomPoint/E3_blue");
-            downBlue = ResTool.LoadNoInstantiate<Texture>("Texture/Stereo/RandomPoint/E4_blue");
-            leftBlue = ResTool.LoadNoInstantiate<Texture>("Texture/Stereo/RandomPoint/E1_blue");
-            rightBlue = ResTool.LoadNoInstantiate<Texture>("Texture/Stereo/RandomPoint/E2_blue");
+            // Direction codes start at 1.
+            directionTextures = new DirectionTextures[4];
+            for (int i = 0; i < directionTextures.Length; i++)
+            {
+                directionTextures[i] = LoadDirectionTextures(i + 1);
+            }
 
             ImageRed = GameObjectTool.GetChildUIScript<Image>(Root, "ImageRed");
             ImageBlue = GameObjectTool.GetChildUIScript<Image>(Root, "ImageBlue");
-            // The materials are read once here and then modified directly by ChangeESign.
+            // The materials are read once here. ChangeESign then modifies them directly, setting
+            // their textures through ApplyLayer.
             redMaterial = ImageRed.material;
             blueMaterial = ImageBlue.material;
             spreadBt = GameObjectTool.GetChildUIScript<Button>(Root, "spreadBt");
             endBt = GameObjectTool.GetChildUIScript<Button>(Root, "endBtn");
+        }
+        /// <summary>
+        /// Loads the black, red and blue textures whose file names carry the given direction code.
+        /// </summary>
+        private static DirectionTextures LoadDirectionTextures(int code)
+        {
+            string prefix = "Texture/Stereo/RandomPoint/E" + code;
+            return new DirectionTextures
+            {
+                Code = code,
+                Origin = ResTool.LoadNoInstantiate<Texture>(prefix + "_black"),
+                Red = ResTool.LoadNoInstantiate<Texture>(prefix + "_red"),
+                Blue = ResTool.LoadNoInstantiate<Texture>(prefix + "_blue")
+            };
+        }
+        /// <summary>
+        /// Gives one layer's material its coloured texture and the black arrow texture.
+        /// </summary>
+        private static void ApplyLayer(Material material, Texture subTexture, Texture arrowTexture)
+        {
+            material.SetTexture("_SubTex", subTexture);
+            material.SetTexture("_ArrowTex", arrowTexture);
         }
         public override void InitEvent()
         {
@@ -127,35 +140,14 @@
             subTexOffset.x = -mCurOffset * 0.0013333333f;
             redMaterial.SetTextureOffset("_SubTex", subTexOffset);
             blueMaterial.SetTextureOffset("_SubTex", new Vector2(0f, 0f));
-            // Switches on the sys data's direction: 3 is up, 1 left, 4 down and 2 right. Each case
-            // gives both materials the coloured texture as _SubTex and the black texture as
-            // _ArrowTex, and other codes leave the textures as they were.
-            switch (mSysData.CurESignDir)
+            // Applies the textures whose code matches the sys data's direction. A code without an
+            // entry leaves the textures as they were.
+            foreach (DirectionTextures textures in directionTextures)
             {
-                case 3:
-                    redMaterial.SetTexture("_SubTex", upRed);
-                    redMaterial.SetTexture("_ArrowTex", upOrigin);
-                    blueMaterial.SetTexture("_SubTex", upBlue);
-                    blueMaterial.SetTexture("_ArrowTex", upOrigin);
-                    break;
-                case 1:
-                    redMaterial.SetTexture("_SubTex", leftRed);
-                    redMaterial.SetTexture("_ArrowTex", leftOrigin);
-                    blueMaterial.SetTexture("_SubTex", leftBlue);
-                    blueMaterial.SetTexture("_ArrowTex", leftOrigin);
-                    break;
-                case 4:
-                    redMaterial.SetTexture("_SubTex", downRed);
-                    redMaterial.SetTexture("_ArrowTex", downOrigin);
-                    blueMaterial.SetTexture("_SubTex", downBlue);
-                    blueMaterial.SetTexture("_ArrowTex", downOrigin);
-                    break;
-                case 2:
-                    redMaterial.SetTexture("_SubTex", rightRed);
-                    redMaterial.SetTexture("_ArrowTex", rightOrigin);
-                    blueMaterial.SetTexture("_SubTex", rightBlue);
-                    blueMaterial.SetTexture("_ArrowTex", rightOrigin);
-                    break;
+                if (textures.Code != mSysData.CurESignDir) continue;
+                ApplyLayer(redMaterial, textures.Red, textures.Origin);
+                ApplyLayer(blueMaterial, textures.Blue, textures.Origin);
+                break;
             }
         }
     }
